WriteFile can send a file only once per call. To print several copies over one connection, a caller has to call it repeatedly, and then the progress counters restart with each call, so nobody watching them can tell how far the whole print run has got. Let callers give WriteFile a number of copies next to the file name. The copies go out back to back on the open connection, and both counters cover the whole run. A count below one is refused before anything is sent. Calls that pass only a file name must behave as they do now.

WriteFile today takes a file name and nothing else. It sets lWriteFileTotalBytes to the file's length, opens the file, and works through it chunk by chunk until myStreamLength reaches zero. After each chunk it sets lWriteFileBytesSent to the total minus what remains. That is a complete design for one pass over one file, and it has no notion of sending the same data again.

A caller who wants three copies can call the method three times on the same connection, and the bytes will arrive correctly. The progress will not. With a 20000-byte file and an 8192-byte buffer, each call sets the total to 20000 and moves the sent counter through 8192, 16384 and 20000. At the second call the counter drops from 20000 back to 8192. Anything polling these public fields sees a job that finishes and starts over, with no hint that more copies are coming. The cause is that the total is worked out per call, and only the caller knows the count.

So the count belongs inside WriteFile. I add an overload that takes the file name and a number of copies, and the existing one-argument method passes 1 to it. PrintQueue calls WriteFile with just the file name after connecting with a 600-second limit, so that call has to keep compiling and keep its result. An overload does this without an optional parameter, which would change the signature that already compiled callers bind to.

I considered making lWriteFileBytesSent a running sum that grows by chunk.Length. That looks simpler, but the field is not reset at the start of a call, so a second call on the same object would carry on from the old figure, which is different from today. Instead I keep the subtraction that is already there and extend it: the total, minus the full length of every copy still to come, minus what remains of the current one. With one copy the middle term is zero and the formula is exactly the present one.

For three copies of the same 20000-byte file, the total becomes 60000. The first copy moves the counter through 8192, 16384 and 20000. The second starts with two thirds of the run outstanding: after its first chunk, one further copy of 20000 and 11808 bytes of the current one remain, so the counter reads 28192. The last chunk brings it to 60000. The chunks themselves are still 8192, 8192 and 3616 for each copy, because the chunk size depends only on the buffer size and what is left of the current pass.

Between copies the stream has to go back to its beginning. I rewind the open FileStream and do not reopen the file, so every copy comes from the same handle. BinaryReader.ReadBytes takes its bytes straight from the stream without reading ahead, so the same reader can carry on after the seek. For a single copy the seek goes to where the stream already stands.

A count of zero or less has no sensible meaning here, and silently sending nothing would look like a finished job. I throw ArgumentOutOfRangeException before the file is looked at, so neither counter moves. An empty file still gives a total of zero whatever the count, and returns early as before. Both products are computed in long, so a run whose copies together pass 2 GB is counted properly. Nothing is inserted between copies, so a file whose format needs an explicit end of job must carry it itself; the parameter comment says so.

The comments that describe the total as the file length have to change too. A test against a local listener should pin down that one copy gives the same bytes and counters as the one-argument call, that three copies arrive as the content repeated three times with the sent counter never falling and ending at the total, and that a count of 0 throws with nothing received. An empty file with several copies should send nothing.

@@ -1,7 +1,7 @@
 /*
  * Wraps one TCP connection for sending a whole file. Connect must run before WriteFile. WriteFile
- * streams the file in chunks and updates two public progress counters, and Dispose closes the
- * stream and the client.
+ * streams the file in chunks, once or for a given number of copies, and updates two public
+ * progress counters. Dispose closes the stream and the client.
  */
 using System;
 using System.Net;
@@ -19,7 +19,8 @@
         /// </summary>
         public long lWriteFileBytesSent;
         /// <summary>
-        /// File length, set at the start of WriteFile.
+        /// Bytes to send in all: file length times the number of copies, set at the start of
+        /// WriteFile.
         /// </summary>
         public long lWriteFileTotalBytes;
 
@@ -57,12 +58,26 @@
         /// <param name="filename">max size is 2GB</param>
         public void WriteFile(string filename)
         {
+            WriteFile(filename, 1);
+        }
+
+        /// <summary>
+        /// sends the file several times over the same connection; the counters cover all copies
+        /// </summary>
+        /// <param name="filename">max size is 2GB</param>
+        /// <param name="copies">at least 1; nothing is sent between two copies, so the file must
+        /// end its own print job</param>
+        public void WriteFile(string filename, int copies)
+        {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies", copies, "At least one copy is required.");
+
             FileStream input = null;
             BinaryReader inputReader = null;
             try
             {
                 FileInfo fileInfo = new FileInfo(filename); // Total file length
-                lWriteFileTotalBytes = fileInfo.Length;
+                lWriteFileTotalBytes = fileInfo.Length * copies;
                 // An empty file sends nothing and leaves the sent counter unchanged.
                 if (lWriteFileTotalBytes == 0)
                     return;
@@ -73,15 +88,21 @@
                 int maxChunkSize = tcpCli.ReceiveBufferSize; // size of the data block we are sending at once
                 input = new FileStream(filename, FileMode.Open, FileAccess.Read);
                 inputReader = new BinaryReader(input); // we'll read with this
-                long myStreamLength = input.Length; // Total file length 
-                while (myStreamLength > 0)
+                long fileLength = input.Length; // Total file length
+                for (int copiesLeft = copies - 1; copiesLeft >= 0; copiesLeft--)
                 {
-                    // Example: 20000 bytes with an 8192-byte buffer go out as 8192, 8192 and 3616.
-                    int chunkSize = myStreamLength < maxChunkSize ? (int)myStreamLength : maxChunkSize;
-                    byte[] chunk = inputReader.ReadBytes(chunkSize);
-                    netStream.Write(chunk, 0, chunk.Length);
-                    myStreamLength -= chunk.Length;
-                    lWriteFileBytesSent = lWriteFileTotalBytes - myStreamLength;
+                    // ReadBytes does not read ahead, so the reader can go on after the rewind.
+                    input.Seek(0, SeekOrigin.Begin);
+                    long myStreamLength = fileLength; // what remains of this copy
+                    while (myStreamLength > 0)
+                    {
+                        // Example: 20000 bytes with an 8192-byte buffer go out as 8192, 8192 and 3616.
+                        int chunkSize = myStreamLength < maxChunkSize ? (int)myStreamLength : maxChunkSize;
+                        byte[] chunk = inputReader.ReadBytes(chunkSize);
+                        netStream.Write(chunk, 0, chunk.Length);
+                        myStreamLength -= chunk.Length;
+                        lWriteFileBytesSent = lWriteFileTotalBytes - copiesLeft * fileLength - myStreamLength;
+                    }
                 }
 
                 inputReader.Close();
